When a dialog handler passed to the test host's dialog helper fails, the test does not fail cleanly. A handler that throws (a control name that no longer exists on the settings dialog, for instance) leaves its form open. The error is lost in the message loop, and the action waits on a modal form nobody will close. A handler that runs but leaves its modal dialog open hangs the same way. Such failures should end the dialog so the action can return, and should then surface in the test with a message that says which form and which control.

The dialog helper is the heart of these tests. WithDialogs starts a WinForms timer with a 100 ms interval and runs the action. On each tick it looks through Application.OpenForms for visible forms it has not yet seen and adds each one to the seen list. It then picks the next handler by position, or Answer(DialogResult.Cancel) when the handlers are used up, and posts a call of that handler onto the form with BeginInvoke. Click is a thin wrapper over this, and SaveSettings and Answer are the handlers the tests pass in most often. When everything goes as planned this works well, because each handler sets a DialogResult or clicks a button that closes the form, and the modal loop ends.

The trouble is the unplanned path. The handler runs inside a bare lambda, () => handler(form), posted with BeginInvoke. If it throws, the exception is raised in the message loop of whatever modal form is running, not in the test method. Nothing catches it there on the test's behalf, and nothing sets a DialogResult on the form. At best the test sees some unrelated error later. More probably the form simply stays open and the action never returns, so the whole run stalls instead of reporting a failure.

The most likely way for a handler to throw is Find. Today it is form.Controls.Find(name, true)[0] with a cast. If the settings dialog no longer has a control called txtDocuwareServer, Controls.Find returns an empty array and indexing it throws IndexOutOfRangeException. That message names neither the control nor the form. A control of an unexpected type gives an InvalidCastException that is just as unhelpful. So even if the failure did reach the test, it would not say what went wrong.

The second way to stall is quieter. A handler can run to the end without throwing and still leave its form open. SaveSettings fills the fields and calls PerformClick on btnSave. If the dialog rejects what it was given and stays up, the handler has done its part and returns, but the modal dialog remains and the action again waits forever.

What I want is this. Every handler failure is caught on the UI thread where it happens, and the form is cancelled so the modal loop ends and the action can go on. Once the action is back, everything that went wrong is thrown to the test together. For the quiet case, a modal form that is still visible a fixed while after its handler returned is treated as a failure and cancelled the same way.

To make this work, the handler call moves out of the lambda into a small static method. It runs the handler in a try block. On success it records the time in a dictionary keyed by form. On failure it wraps the exception in an InvalidOperationException whose message gives the form's position among the seen forms and its Text, adds that to a failures list, and cancels the form. The position comes from a local captured when the form is first seen, rather than from reading seen.Count later, because by the time the posted call runs more forms may have been added.

Cancelling means setting DialogResult to Cancel, exactly as the existing default Answer(DialogResult.Cancel) does, guarded against a form that is already disposed. I keep that rather than calling Close. It is the same mechanism the helper already relies on for every form it does not have a handler for, so a cancelled failure ends the form the same way an unhandled form does today.

The stuck check runs at the start of each tick. Forms in the dictionary that are disposed or no longer visible are dropped, because they closed as they should. A remaining form is only flagged if all three of these hold: it is modal; StuckAfter, ten seconds, has passed since its handler returned; and no form seen after it is still visible. The modal condition matters because DialogResult does nothing to a form shown with Show. Without it, a non-modal form that legitimately stays up while the action carries on would be reported and could not be closed anyway. The later-form condition matters because a dialog may sit under a message box it opened. Cancelling the lower form while the upper loop runs achieves nothing, and the message box gets its own handler in any case. One consequence is that a later non-modal form left visible keeps the check from firing on the forms before it. I accept that, since it can only make the helper behave as it does today.

Ten seconds is generous. Once a handler returns having set a DialogResult or clicked a closing button, the modal loop ends on its next message and the form goes invisible within a tick or two. Anything the add-in does after ShowDialog returns, such as talking to the hosted server, happens with the form already hidden. A fixed private value is simpler than a parameter, because WithDialogs ends in a params array and an extra optional argument would sit awkwardly before it.

After the action, if the failures list is not empty, WithDialogs throws an AggregateException carrying them as inner exceptions instead of returning the seen list. There is one more case: the action itself may throw because a cancelled dialog left the add-in in a state it did not expect. When that happens and failures already exist, I catch the action's exception with an exception filter on failures.Count and put it first in the list, so the test sees the root cause next to its consequence. When there are no failures, the action's exception passes through untouched, exactly as now. Everything here runs on the test's own thread: the action, the ticks and the posted calls. So the list and dictionary need no locking, and the list is read only after the action is back.

Find changes to check both things. If Controls.Find returns nothing, it throws an ArgumentException naming the control and the form's title. If the first control found is not a T, it throws one naming the control, its actual type and the wanted type. I use the as operator rather than a pattern on T, because T is constrained to Control and so is a class. A caller will notice the new exception types: ArgumentException where IndexOutOfRangeException or InvalidCastException came before, and AggregateException from WithDialogs and Click when a handler fails or stalls. The tests' present calls to Find, WithDialogs, Click, Answer, SaveSettings and MessageText compile unchanged and return the same things whenever the dialogs behave, which is the case for any test that passes today.

Take a concrete run. Suppose the dialog Click shows is titled Settings, SaveSettings is its handler, and the dialog lacks txtDocuwareServer. Today Find throws IndexOutOfRangeException inside the posted call and the dialog stays open, so Click never returns. Under the new lines Find throws ArgumentException with a message that starts "The form "Settings" has no control named txtDocuwareServer.". The handler wrapper records it as form 1 with that message appended and sets DialogResult to Cancel, so the dialog closes. The click handler returns, and Click throws an AggregateException whose single inner exception carries that text.

Now the quiet case. The same dialog is filled correctly, btnSave is clicked and the handler returns, but the dialog stays visible and nothing else opens. Today that is a permanent hang. Under the new lines, the first tick more than ten seconds after the handler returned adds "Form 1 ("Settings") stayed open for 10 s after its handler." and cancels the form. The action returns and the aggregate is thrown. A test for the helper itself should pin down three things: a throwing handler ends its modal form and surfaces as an aggregate with the right inner message; a handler that leaves its form open is reported after the timeout; and a handler that closes its form normally still yields the plain seen list with no exception.

@@ -16,6 +16,11 @@
 {
     private readonly UserSettingsFiles _settingsFiles = new UserSettingsFiles();
 
+    /// <summary>
+    /// How long a modal form may stay open after its handler came back.
+    /// </summary>
+    private static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(10);
+
     public AddinHost(object application = null)
     {
         if (application != null)
@@ -59,28 +64,97 @@
 
     /// <summary>
     /// Runs the action; each form it shows (dialogs and message boxes) goes, in order, to the
-    /// next handler, or is cancelled when no handler is left. Returns the forms seen.
+    /// next handler, or is cancelled when no handler is left. Returns the forms seen. A handler
+    /// that throws, or that leaves its modal form open, gets the form cancelled so that the action
+    /// can go on; once the action is back, such failures are thrown together.
     /// </summary>
     public static List<Form> WithDialogs(Action action, params Action<Form>[] handlers)
     {
         var seen = new List<Form>();
+        var handled = new Dictionary<Form, DateTime>();
+        var failures = new List<Exception>();
         using (var timer = new Timer { Interval = 100 })
         {
             timer.Tick += (sender, e) =>
             {
+                CancelStuck(seen, handled, failures);
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.Visible && !seen.Contains(form)).ToList())
                 {
                     seen.Add(form);
-                    var handler = seen.Count <= handlers.Length ? handlers[seen.Count - 1] : Answer(DialogResult.Cancel);
+                    var number = seen.Count;
+                    var handler = number <= handlers.Length ? handlers[number - 1] : Answer(DialogResult.Cancel);
                     // Off the tick: Mono raises no tick while one runs, so a message box that the
                     // handler brings up would never be handled.
-                    form.BeginInvoke(new Action(() => handler(form)));
+                    form.BeginInvoke(new Action(() => Handle(form, number, handler, handled, failures)));
                 }
             };
             timer.Start();
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception exception) when (failures.Count > 0)
+            {
+                failures.Insert(0, exception);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Dialog handling failed; see the inner exceptions.", failures);
         }
         return seen;
+    }
+
+    /// <summary>
+    /// Runs the handler on the form; when it throws, keeps the failure and cancels the form.
+    /// </summary>
+    private static void Handle(Form form, int number, Action<Form> handler, Dictionary<Form, DateTime> handled, List<Exception> failures)
+    {
+        try
+        {
+            handler(form);
+            handled[form] = DateTime.UtcNow;
+        }
+        catch (Exception exception)
+        {
+            failures.Add(new InvalidOperationException(
+                $"The handler of form {number} (\"{form.Text}\") failed: {exception.Message}", exception));
+            Cancel(form);
+        }
+    }
+
+    /// <summary>
+    /// Cancels each modal form still open a while after its handler came back, unless a form
+    /// seen after it is open over it, and keeps that as a failure.
+    /// </summary>
+    private static void CancelStuck(List<Form> seen, Dictionary<Form, DateTime> handled, List<Exception> failures)
+    {
+        foreach (var pair in handled.ToList())
+        {
+            var form = pair.Key;
+            if (form.IsDisposed || !form.Visible)
+            {
+                handled.Remove(form);
+                continue;
+            }
+            var number = seen.IndexOf(form) + 1;
+            if (!form.Modal || DateTime.UtcNow - pair.Value < StuckAfter || seen.Skip(number).Any(later => !later.IsDisposed && later.Visible))
+            {
+                continue;
+            }
+            handled.Remove(form);
+            failures.Add(new InvalidOperationException(
+                $"Form {number} (\"{form.Text}\") stayed open for {StuckAfter.TotalSeconds} s after its handler."));
+            Cancel(form);
+        }
+    }
+
+    private static void Cancel(Form form)
+    {
+        if (!form.IsDisposed)
+        {
+            form.DialogResult = DialogResult.Cancel;
+        }
     }
 
     public static Action<Form> Answer(DialogResult result)
@@ -106,7 +180,18 @@
 
     public static T Find<T>(Form form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true)[0];
+        var found = form.Controls.Find(name, true);
+        if (found.Length == 0)
+        {
+            throw new ArgumentException($"The form \"{form.Text}\" has no control named {name}.", nameof(name));
+        }
+        var control = found[0] as T;
+        if (control == null)
+        {
+            throw new ArgumentException(
+                $"The control {name} of the form \"{form.Text}\" is a {found[0].GetType().Name}, not a {typeof(T).Name}.", nameof(name));
+        }
+        return control;
     }
 
     /// <summary>
